Combo columns in the accessor grid views get their display text by scanning the whole choice list for every cell, on every paint. Grids with many rows or long choice lists do this scan constantly while scrolling or repainting. Each cell should find its choice directly, with the same text, the same first-match rule and the same fallback to the raw value.

Grid_CellFormatting runs for every visible cell each time the grid paints. For combo columns it calls choices.FirstOrDefault(x => Equals(x.Value, e.Value)). That walks the list and makes one virtual Equals call per choice until it finds a match, then passes Content through Convert.ToString. A value with no match walks the whole list before the cell falls back to its raw value. The cost grows with rows × combo columns × choices on every repaint, and the list never changes after AddComboColumn has copied it.

I will index the choices once, when the column is created, in a small nested ChoiceLookup. It holds a Dictionary<object, ResourceItem> keyed by Value. AddComboColumn already copies choices into a List, so the lookup can be built from that same list and stored in the column's Tag. That keeps the index tied to its column, so RemoveColumn and the dictionaries keyed by name need no extra bookkeeping. I considered a field keyed by column index, but RemoveColumn shifts indexes, so per-column storage is safer. The text itself is still produced in the handler with Convert.ToString and CurrentCulture. Precomputing it would freeze the culture at creation time.

The index must match Equals(object, object) exactly. The default object comparer calls the stored key's Equals with the looked-up value, the same direction as x.Value.Equals(e.Value), so boxed enums still match their choice. A dictionary cannot hold a null key, so the first choice whose Value is null is kept separately and returned for a null cell value. Equals(null, null) matches that choice today. Duplicate values keep the first occurrence, as FirstOrDefault does. Because Tag is public, a derived view could overwrite it, or DataSource could be replaced later. So the handler uses the lookup only when Tag is a ChoiceLookup whose Source is the very list now in DataSource. Otherwise it keeps the linear search, which keeps the present behaviour in every case. The existing guard on ColumnIndex, column type and DataSource type stays as it is.

Two examples. A column with eight enum choices shows a cell whose value equals the last choice. Today that takes eight Equals calls per paint. With the index it takes one hash lookup and yields the same choice, so the same Content string appears. A cell holding a value that is in no choice costs eight comparisons today and one lookup afterwards. Both return null, so the cell keeps its raw value and FormattingApplied stays unset.

Tests should pin down several cases: a boxed enum resolving to the right Content; a null cell value matching a choice with a null Value; duplicate Values picking the first; an unknown value leaving the cell unformatted; and a column whose DataSource is swapped to another List<ResourceItem> falling back to scanning the new list. ResourceItem's Value is probably not changed after construction. If it were, the index would go stale, which is worth checking.

@@ -95,13 +95,16 @@
         protected UltraGridColumn AddComboColumn<TValue>(string key, string caption, IEnumerable<ResourceItem> choices, Func<TItem, TValue> getter, Action<TItem, TValue> setter = null)
         {
             // choices is copied into a List because Grid_CellFormatting only handles a DataSource
-            // of type List<ResourceItem>; the sequence is enumerated once, here.
+            // of type List<ResourceItem>; the sequence is enumerated once, here. The value index
+            // kept in Tag lets each formatted cell find its choice without scanning the list.
+            var list = choices.ToList();
             var column = new DataGridViewComboBoxColumn
             {
-                DataSource = choices.ToList(),
+                DataSource = list,
                 DisplayMember = "Content",
                 ValueMember = "Value",
                 DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton,
+                Tag = new ChoiceLookup(list),
             };
             return this.AddColumn(column, key, caption, getter, setter);
         }
@@ -242,12 +245,58 @@
             }
 
             // Equals(object, object) compares boxed values, so an enum value matches the choice
-            // holding the same value; with no match, the cell shows its raw value.
-            var choice = choices.FirstOrDefault(x => Equals(x.Value, e.Value));
+            // holding the same value; with no match, the cell shows its raw value. The index built
+            // by AddComboColumn is used only while the column still shows that same list.
+            var choice = column.Tag is ChoiceLookup lookup && ReferenceEquals(lookup.Source, choices)
+                ? lookup.Find(e.Value)
+                : choices.FirstOrDefault(x => Equals(x.Value, e.Value));
             if (choice != null)
             {
                 e.Value = Convert.ToString(choice.Content, CultureInfo.CurrentCulture);
                 e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択肢を値から引くための索引です（同じ値が複数あるときは最初の選択肢を使います）。
+        /// </summary>
+        private sealed class ChoiceLookup
+        {
+            private readonly Dictionary<object, ResourceItem> _byValue = new Dictionary<object, ResourceItem>();
+
+            private readonly ResourceItem _nullChoice;
+
+            public ChoiceLookup(List<ResourceItem> source)
+            {
+                this.Source = source;
+                ResourceItem nullChoice = null;
+                foreach (var item in source)
+                {
+                    // A dictionary key cannot be null, so the first choice with a null value is
+                    // kept apart; Equals(null, null) matches it in the linear search as well.
+                    if (item.Value == null)
+                    {
+                        nullChoice = nullChoice ?? item;
+                    }
+                    else if (!this._byValue.ContainsKey(item.Value))
+                    {
+                        this._byValue.Add(item.Value, item);
+                    }
+                }
+
+                this._nullChoice = nullChoice;
+            }
+
+            public List<ResourceItem> Source { get; }
+
+            public ResourceItem Find(object value)
+            {
+                if (value == null)
+                {
+                    return this._nullChoice;
+                }
+
+                return this._byValue.TryGetValue(value, out var choice) ? choice : null;
             }
         }
 
